When the trimmed text row is worked out, small marks at either end, such as a leading minus or a trailing decimal point, are too short to count and can be cut through. Keep such marks when they sit beside the text, so values keep their sign and punctuation for OCR.

GlyphRow builds its horizontal extent only from components that count as glyphs, and the qualification constants demand a core component height of at least 0.15 of the ROI height. A minus sign or a decimal point is usually shorter than that, so it never moves left or right. All that can save it is the padding, which is TrimMargin times the anchor height. That padding is meant for ascenders and descenders and is often narrower than the gap plus the mark.

Take a 100-row ROI whose anchor glyph covers rows 25 to 75 with its left edge at column 60, and a minus over columns 30 to 50 that is 6 rows high. The minus is below the 15-row minimum, the margin is 18, and the row starts at column 42, which slices the sign. With a reach of 0.75 times the anchor height, 37.5 columns, the minus lies inside the limit of 22.5, so left becomes 30 and the padded row starts at column 12.

Lowering TrimMinGlyphHeight would be shorter, but it would let specks become glyphs or even the anchor. Raising TrimMargin would loosen every crop, including those with no mark at all. I prefer a second look at the short components once the glyph extent is settled, widening sideways only. Requiring the whole mark to fit within the reach limits both its gap and its width, so a long thin HUD line is not pulled in from far outside. Measuring from the original glyph edges keeps the result independent of label order and stops marks from chaining outwards.

Components of glyph height stay out of this step, so a tall one that was turned down earlier does not return. Half of a mark's height must overlap the anchor band, which leaves out underlines below the text. A bright speck close to the row can still widen it, but by no more than the reach on each side. Tests should pin the example above, a mirrored trailing point, a mark starting at column 10 that leaves the row start at 42, and a mark below the band that changes nothing.

@@ -28,6 +28,7 @@
     private const double TrimMaxGlyphWidth = 0.90;      // CC qualification: core component width <= 0.90 x ROI width
     private const double TrimMinAspect = 0.12;          // CC qualification: core component width >= 0.12 x component height
     private const double TrimRowFraction = 0.25;        // continuation: component height >= 0.25 x the anchor height
+    private const double TrimMarkReach = 0.75;          // small marks: must end within 0.75 x the anchor height of the glyphs
     private const double TrimMargin = 0.35;             // pad trimmed rect so the tail ascender/descender survives
 
     /// <summary>Apply the per-region profile (or a profile derived from OcrHint) to a BGR ROI.</summary>
@@ -515,7 +516,8 @@
 
     /// <summary>
     /// Compute a core-stroke mask on the render frame, connect components with tall structuring elements to
-    /// link vertically stretched glyphs, and return the qualifying/continuation extent as the glyph row.
+    /// link vertically stretched glyphs, and return the qualifying/continuation extent, widened over small
+    /// marks right beside it (minus, decimal point), as the glyph row.
     /// </summary>
     private static Rect? GlyphRow(Mat gray, double bright)
     {
@@ -581,6 +583,23 @@
             bottom = Math.Max(bottom, rect.Bottom);
         }
 
+        // Small marks (a leading minus, a trailing point) are too short to qualify as glyphs. Widen the
+        // row sideways over those in the anchor band. The reach is measured from the glyph edges, so
+        // marks cannot chain outwards.
+        var reach = TrimMarkReach * anchor.Height;
+        var (glyphLeft, glyphRight) = (left, right);
+        for (var i = 1; i < n; i++)
+        {
+            var mark = new Rect(stats.At<int>(i, 0), stats.At<int>(i, 1), stats.At<int>(i, 2), stats.At<int>(i, 3));
+            // Components of glyph height were already accepted or rejected above.
+            if (mark.Height >= TrimMinGlyphHeight * gray.Rows) continue;
+            if (mark.Left < glyphLeft - reach || mark.Right > glyphRight + reach) continue;
+            var overlap = Math.Min(mark.Bottom, anchor.Bottom) - Math.Max(mark.Top, anchor.Top);
+            if (overlap < 0.5 * mark.Height) continue;
+            left = Math.Min(left, mark.Left);
+            right = Math.Max(right, mark.Right);
+        }
+
         // Pad with margin so tail ascenders/descenders survive
         var margin = (int)Math.Round(TrimMargin * anchor.Height);
         left = Math.Max(0, left - margin);
